`Invert` signals failure by returning the all-NaN `Invalid`, but that signal can't be trusted. Finite components large enough to overflow the determinant give back an all-zero matrix that looks like a success. NaN or infinite input gives a mixture of ordinary and unusable numbers. A perfectly good mirrored, strongly stretched matrix is rejected as singular while its unmirrored twin is accepted.

`Invert` should return exactly `Invalid` whenever it cannot produce a finite inverse. `IsSingular` should answer true for a zero, NaN or infinite determinant, and should not depend on the determinant's sign. Ordinary matrices must invert as before.

`Invert` has one way of saying that it failed: it returns `Invalid`. Today the only thing that triggers it is `IsSingular(det)`. Everything else falls through to the divisions by `det`, and whatever those produce goes back to the caller as if it were an inverse. So the quality of the error signal rests entirely on `IsSingular`, and that method has gaps at both ends: it lets through determinants nobody can divide by, and it turns away some that are fine.

The worst gap is overflow, because it is silent. Take `M11` and `M22` both 1E200 with everything else zero. Every component is finite, but the determinant is positive infinity. In `IsSingular` the final `det < 0.01` is false for infinity, so the answer is false whichever way `IsZero` goes. `Invert` then computes `M22` as 1E200 divided by infinity, which is 0, and the other components collapse to zero the same way. The caller receives a finite, all-zero matrix, and no check for NaN will catch it. With the new lines `IsSingular` sees that the determinant is infinite, returns true, and the caller gets `Invalid`.

NaN slips through for a similar reason. A NaN argument makes `IsSingular` compute the determinant itself, but if that is NaN too, `det < 0.01` is still false and the matrix is declared invertible. I put the test for a NaN or infinite determinant right after the sentinel handling, so the sentinel keeps its meaning and only a determinant that remains unusable counts as singular. Placing it there rather than only in `Invert` means that code asking `IsSingular` first hears the same answer about the linear part.

The opposite fault is in the sign. With `M11` = -1E6, `M22` = 1 and the rest zero, the determinant is -1E6 and the tolerance is about 1E7. `IsZero` probably compares magnitudes, so it accepts the value, and then `det < 0.01` is true simply because the number is negative. The result is `Invalid`. Flip `M11` to 1E6 and the last comparison is false, so the same stretch inverts normally. Comparing `Math.Abs(det)` with 0.01 treats both alike, and the mirrored matrix now inverts to `M22` = 1 with zero offsets.

A determinant of exactly zero deserves its own answer. For an all-zero linear part the tolerance is zero as well, so the outcome hangs on whether `IsZero` includes its boundary, which would have to be checked. Division by zero is never wanted here, so I return true before the tolerance is worked out, and the question no longer matters.

`IsSingular` speaks only for the linear part, so `Invert` needs two checks of its own. A translation with a NaN `OffsetX` has determinant 1 and today yields NaN offsets beside a healthy identity part. Testing the input with `HasInvalidComponent` first turns that into a plain `Invalid`. The result needs the same test: with `M11` = 1, `M22` = 10 and `OffsetX` = 1E308, the determinant is only 10, yet the product inside the offset overflows and leaves an infinite `OffsetX`. That also becomes `Invalid`.

I considered throwing from `Invert` instead. The method already has a documented failure value, and callers that test for it would suddenly face an exception, so making the existing signal dependable is the smaller and safer step. The tolerance formula and the 0.01 limit stay as they are, since they decide what near-singular means. Rotation matrices, which the import code passes around, have a determinant of about 1 and keep their results. The comment on `Invalid` mentions only singular input, so it has to widen too.

Tests should pin down the 1E200 case, a NaN offset and the overflowing offset, each expecting all six components NaN. They should also cover the stretched pair with both signs, a zero matrix reported as singular, and (1,1,1,1) still singular. A translation by (2,3) should still invert to offsets (-2,-3), which guards the ordinary path.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// The static constructor sets this once, with every component NaN. Invert returns it for
-		/// singular input.
+		/// singular input, for input with a NaN or infinite component, and when the inverse itself
+		/// does not come out finite.
 		/// </summary>
 		public static readonly Matrix2D Invalid;
 
@@ -178,8 +179,19 @@
 			return a.Multiply(b);
 		}
 
+		/// <summary>
+		/// Returns either an inverse whose components are all finite, or Invalid. A partly unusable
+		/// result is never returned, so HasInvalidComponent on the result is enough to detect
+		/// failure.
+		/// </summary>
 		public Matrix2D Invert()
 		{
+			// IsSingular looks only at the linear part, so a NaN or infinite offset has to be
+			// caught here.
+			if (HasInvalidComponent())
+			{
+				return Invalid;
+			}
 			// The determinant is passed into IsSingular so that it is not computed twice.
 			double det = Determinant();
 			if (IsSingular(det))
@@ -195,6 +207,12 @@
 			result.M21 = (0.0 - M21) / det;
 			result.M22 = M11 / det;
 			result.OffsetY = (OffsetX * M21 - OffsetY * M11) / det;
+			// Finite input can still overflow on the way. For example, M22 = 10 with an OffsetX of
+			// 1E308 makes their product infinite.
+			if (result.HasInvalidComponent())
+			{
+				return Invalid;
+			}
 			return result;
 		}
 
@@ -204,13 +222,27 @@
 		}
 
 		/// <summary>
-		/// A NaN argument is a sentinel that means the determinant should be computed here.
+		/// A NaN argument is a sentinel that means the determinant should be computed here. A
+		/// determinant that is still NaN, or is infinite, counts as singular, because no inverse
+		/// can be computed from it. The offsets play no part in the answer.
 		/// </summary>
 		public bool IsSingular(double det = double.NaN)
 		{
 			if (global::MathUtilities.MathExtensions.IsNaN(det))
 			{
 				det = Determinant();
+			}
+			// Dividing by an infinite det would turn every finite component into zero, which looks
+			// like a valid result.
+			if (global::MathUtilities.MathExtensions.IsNaNOrInfinity(det))
+			{
+				return true;
+			}
+			// An all-zero linear part also has a tolerance of zero, so an exact zero is settled
+			// before the tolerance is used.
+			if (det == 0.0)
+			{
+				return true;
 			}
 			// The tolerance scales with the squared size of the linear part. For identity it is
 			// 2/100000 = 2E-05, so a det of 1 gives false.
@@ -219,9 +251,9 @@
 			{
 				return false;
 			}
-			// This line is reached only when IsZero accepts det. For example, (1,1,1,1) has det 0
-			// and tolerance 4E-05, so the result is true.
-			return det < 0.01;
+			// This line is reached only when IsZero accepts det. The magnitude is compared, so a
+			// mirrored matrix with a large negative det is treated like its unmirrored twin.
+			return Math.Abs(det) < 0.01;
 		}
 
 		static Matrix2D()
